Nothing in the hero tests checks that control and view move along with a hero switch. If the camera stayed on the old hero, or walking and looking stopped working for the new one, the tests would still pass. Cover switching to Buddy and back again: the camera should sit on whoever is the hero, and that hero should respond to the player's input.

The camera test here opens the scene and takes the main camera, and its comment describes that camera sitting exactly on the hero's camera target at start. That is the starting hero. Place also works on whatever fps currently is: it teleports, sets the heading, clears velocity and lets two frames pass, so it can serve a switched hero just as well. What is missing is a test that joins the two. The existing switching test probably looks at names, layers and status bars, which would all be right even if the view or the input had stayed behind.

I want one test that goes Hero, Buddy, Hero and checks view and input on both sides. Buddy is two Tab presses away from the starting hero and one press brings the first hero back, so the test asserts Buddy's name before relying on it and finally asserts that the returning hero is the same critter. The key sequence is needed three times and the camera check three times, so each gets a small helper beside Place. I measure the distance between the main camera and the hero's camera target instead of inspecting the virtual camera's follow object, because what the player sees is where the camera really is.

The numbers need some slack. Right after a switch the camera may need a moment to settle, so I allow half a second and accept a distance below 0.1 instead of demanding exact equality. If the camera were left on the first hero while Buddy stands at (-40, 0.05, -40), the distance would almost certainly be many units, and the check would fail clearly. For walking, Buddy starts at z = -40 and gets one second of full forward input. At a walking speed near 8 units per second that ends around z = -32, so requiring more than -36 leaves room for acceleration while still failing for a hero that ignores the axis.

Looking needs care with wraparound. Euler angles read from 0 to 360, and a look value of 10 held for one frame should turn the view by 6 degrees. From a yaw of 357 the new reading is 3, so plain subtraction gives -354, while Mathf.DeltaAngle gives 6. From a yaw of 0 both give 6. Since Place sets Buddy's heading to 0, a reading just under 360 is possible, and the first hero's heading after its time as an NPC is not something I want to assume, so I use DeltaAngle for both.

After switching back I check only the turn and the camera, not another walk: the first hero may have moved while it was an NPC, and there might be something in front of it. I also make no claim about the critter that just lost the hero role standing still, because an NPC may move on its own. The existing checks keep their present form, and nothing outside the tests has to change.

@@ -35,6 +35,12 @@
             fps.ClearVelocity();
             Run("frames 2");
         }
+
+        /// <summary>One full press of Tab, which hands the hero role to the next human.</summary>
+        void PressTab() => Run("key Tab down", "frames 1", "key Tab up", "frames 1");
+
+        /// <summary>How far the main camera is from the current hero's camera target.</summary>
+        float CameraDistance => Vector3.Distance(Camera.main.transform.position, fps.cameraTarget.position);
 
         [Fact]
         public void WalkStrafeJumpAndLook() {
@@ -204,6 +210,34 @@
             Run("key Tab down", "frames 1", "key Tab up", "frames 1");
             Assert.Equal("Hero", hero.name);
             Assert.True(Host.Find("Buddy/CritterStatus").activeSelf); // its floating bar is back
+        }
+
+        [Fact]
+        public void SwitchedHero_TakesInputAndCamera_AndHandsThemBack() {
+            StartMap();
+            var first = hero;
+            PressTab();
+            PressTab();
+            Assert.Equal("Buddy", hero.name);
+            Place(new Vector3(-40, 0.05f, -40));
+            Run("wait 0.5");
+            Assert.True(CameraDistance < 0.1f);
+            // Walking must move the new hero, and the camera must go along with it.
+            Run("axis Walk 1", "wait 1", "axis Walk 0", "wait 0.5");
+            Assert.True(fps.position.z > -36f);
+            Assert.True(CameraDistance < 0.1f);
+            // DeltaAngle, because the yaw may wrap around between 360 and 0.
+            var yaw = fps.transform.eulerAngles.y;
+            Run("axis LookHorizontal 10", "frames 1", "axis LookHorizontal 0");
+            Assert.Equal(6f, Mathf.DeltaAngle(yaw, fps.transform.eulerAngles.y), 1);
+            // One more press returns to the first hero, which must get view and input back.
+            PressTab();
+            Run("wait 0.5");
+            Assert.Same(first, hero);
+            Assert.True(CameraDistance < 0.1f);
+            yaw = fps.transform.eulerAngles.y;
+            Run("axis LookHorizontal 10", "frames 1", "axis LookHorizontal 0");
+            Assert.Equal(6f, Mathf.DeltaAngle(yaw, fps.transform.eulerAngles.y), 1);
         }
 
         [Fact]
